The first-battle tutorial test promises more than it checks. Its description says both cards are dropped where the tutorial points, yet it only checks the last step seen before the clear. A tutorial that skipped a card drop or a picture tap and still reached that step would pass. It also never establishes that step 3 is unsaved before the battle, so a game that saved it too early would pass as well. Make the test fail when a step that needs the player is skipped, repeated or out of order, and cover a player who has only reached the first battle.

The battle loop keeps one variable, last, and overwrites it with overlay.Phase on every poll that finds the overlay. It answers step15 and step20 with card drops, and step27 with a picture tap. Once the result is shown, the only claim about the whole sequence is that last equals step30. Everything that happened on the way is lost, although the description says the two cards are dropped where the tutorial points.

So a regression can hide. Suppose the overlay goes from init through some text steps straight to step30, and the clear follows. Under the present lines last is step30, the assertion holds and the test is green, though neither Drop branch ever ran. The check does catch a clear that comes in the middle of the steps, because last is then something earlier, but it cannot tell a full walk from a shortened one.

The second gap is at the save. The test waits until LocalSettings.TutorialStep is 3 at home, sets it to 0, calls tutorialProgress and expects 3 again. That shows the server has step 3 at the end. It does not show that the battle and its result are what put it there: a game that stored 3 as soon as chapter 1 ended would satisfy the same lines.

For the first gap I keep the list of phases seen, adding a phase only when it differs from the last one in the list. Then I keep only the four steps that wait for a specific action, namely step15, step20, step27 and step28, and compare the result with that exact order. Comparing the whole list is tempting but brittle: plain text steps can probably pass between two polls, since a tap is likely to run frames of its own. The four chosen steps wait for the player, so the loop should always see them. Flags set in each branch would catch a skip, but not a wrong order or a repeat.

With values: a normal run gives a list containing step15, step20, step27, step28 and finally step30, with text steps between. Filtered, that is exactly the expected four, and last is still step30, so both assertions pass. The shortened run gives a filtered list with nothing in it, which fails against the four expected entries. If step15 is held over many polls while the card is being dropped, it is recorded once, because the repeats equal the last entry. If the overlay leaves step20 and comes back to it, step20 appears twice and the test fails, which is what I want.

For the second gap I want a case that stops where the battle starts and asks the server. It needs the same walk from the title through chapter 1, so that part becomes PlayChapter1, and both tests begin with it. The read-back becomes ReadServerStep, which clears the local step, makes the same tutorialProgress call and waits for the answer as now. I leave the value in LocalSettings.TutorialStep rather than returning it, so each test asserts on the field the present check already uses.

The new case first waits until ApiService is not busy, because the end of chapter 1 may have a request in flight. It then asserts that the local step is not 3, asks the server, and asserts the same again. I do not pin which earlier step is stored, because nothing in these lines says what chapter 1 saves. A negative check of this kind could pass vacuously if the call never wrote the step, since the local value is cleared to 0. The battle test covers that: there the same helper has to turn 0 into 3.

Nothing that is checked today goes away. The step30 assertion stays beside the new comparison, the "stopped at" message and the 120 limit stay, and the final expectation of 3 is the same. The description of the battle test has to say that a skipped step fails it too, and it moves along with the test, since the chapter 1 walk now stands on its own. The list needs System.Collections.Generic; the filtering uses System.Linq, which is already imported.

Two assumptions should be confirmed when the tests are run. One is that Start gives each test a fresh player, which is probably so given that the present test relies on it. The other is that the progress call answers while the battle scene is up, and not only at home.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,13 +9,14 @@
     public class TutorialBattleTests : GameSession
     {
 
-        /// <summary>
-        /// The terms answered, chapter 1's pictures tapped, and the first battle (map 9901): each step's text tapped, the
-        /// two cards dropped on the cells the tutorial points at, the battle won by those units and the clear tapped; the
-        /// result's overlay saves step 3 on the server and goes home. A game clear in the middle of the steps fails it.
-        /// </summary>
-        [Fact]
-        public void NewPlayerWinsTheFirstBattleAndStep3IsSaved()
+        /// <summary>The battle's steps that wait for one certain action of the player, in order: two cards, two pictures.</summary>
+        static readonly newtutorial_2_1.TutorialPhase[] PlayerSteps = {
+            newtutorial_2_1.TutorialPhase.step15, newtutorial_2_1.TutorialPhase.step20,
+            newtutorial_2_1.TutorialPhase.step27, newtutorial_2_1.TutorialPhase.step28,
+        };
+
+        /// <summary>A new player from the title to the first battle: the terms answered, chapter 1's pictures tapped.</summary>
+        void PlayChapter1()
         {
             Start();
             Assert.True(RunUntil(() => Active("ui_title/title/back") != null));
@@ -31,13 +33,26 @@
                 if (picture != null && !Shown("main")) Tap(picture);
                 return Shown("main");
             }, 60));
+        }
+
+        /// <summary>
+        /// Chapter 1 and the first battle (map 9901): each step's text tapped, the two cards dropped on the cells the
+        /// tutorial points at, the battle won by those units and the clear tapped; the result's overlay saves step 3 on
+        /// the server and goes home. A game clear in the middle of the steps fails it, and so does a skipped player step.
+        /// </summary>
+        [Fact]
+        public void NewPlayerWinsTheFirstBattleAndStep3IsSaved()
+        {
+            PlayChapter1();
 
             // Chapter 2: the overlay's steps up to 31, where the first run's result is sent; then the clear.
             var last = newtutorial_2_1.TutorialPhase.init;
+            var phases = new List<newtutorial_2_1.TutorialPhase>();
             Assert.True(RunUntil(() => {
                 newtutorial_2_1 overlay = MainUpdate.tutorial_scene_2;
                 if (overlay != null && overlay) {
                     last = overlay.Phase;
+                    if (phases.Count == 0 || phases[phases.Count - 1] != last) phases.Add(last);
                     if (last == newtutorial_2_1.TutorialPhase.step15) Drop(0, new Vector2(10, 4));
                     else if (last == newtutorial_2_1.TutorialPhase.step20) Drop(1, new Vector2(9, 5));
                     else if (last == newtutorial_2_1.TutorialPhase.step27) Tap(Active("newtutorial_2_1/tap_pictureObject0"));
@@ -48,18 +63,37 @@
                 return Shown("ui_gameClear_result");
             }, 120), "stopped at " + last);
             Assert.Equal(newtutorial_2_1.TutorialPhase.step30, last);
+            // Text steps may pass between two looks; the steps that wait for the player may not.
+            Assert.Equal(PlayerSteps, phases.Where(p => PlayerSteps.Contains(p)));
 
             // The result's pages go on with a tap; its overlay then saves step 3 and goes home.
             Assert.True(RunUntil(() => {
                 if (!Shown("ui_home")) TapScreen();
                 return pot.UsrData.LocalSettings.TutorialStep == 3 && Shown("ui_home") && !ApiService.isBusy;
             }, 60));
-            // The server keeps step 3: the game's own progress call reads it back.
+            // The server keeps step 3.
+            ReadServerStep();
+            Assert.Equal(3, pot.UsrData.LocalSettings.TutorialStep);
+        }
+
+        /// <summary>A player who has only reached the first battle has no step 3, neither in the game nor on the server.</summary>
+        [Fact]
+        public void Step3IsNotSavedBeforeTheFirstBattleIsWon()
+        {
+            PlayChapter1();
+            Assert.True(RunUntil(() => !ApiService.isBusy, 30));
+            Assert.NotEqual(3, pot.UsrData.LocalSettings.TutorialStep);
+            ReadServerStep();
+            Assert.NotEqual(3, pot.UsrData.LocalSettings.TutorialStep);
+        }
+
+        /// <summary>Clears the local step and has the game's own progress call read the server's back into it.</summary>
+        void ReadServerStep()
+        {
             pot.UsrData.LocalSettings.TutorialStep = 0;
             bool answered = false;
             pot.UsrData.tutorialProgress((status, result, data) => answered = true, null);
             Assert.True(RunUntil(() => answered && !ApiService.isBusy, 30));
-            Assert.Equal(3, pot.UsrData.LocalSettings.TutorialStep);
         }
 
         static void TapScreen()
